Patrol shot volleys do not reliably give the player what they pay for. When too few bullets are back in the pool, a slash fires a partial volley, or nothing at all, yet still costs a full use of psychic energy. The fan also leans to one side of the aim whenever more than one bullet is fired, and a slash landing on the frame the follow-up window closes is ignored. Each paid volley should be complete and centred on the aim, with bullet spacing unchanged. A slash that cannot fire yet should wait up to half a second, then lapse without cost.

The skill has one job: turn a slash into a fan of boomerangs and charge for it. ShotProcess does that in a fixed order today. It works out the fan, tries to launch one bullet per muzzle from the first idle pool entry, then lights the muzzle flash, calls ParentBadge.UseFlash and returns ParentBadge.UsePsychics. Nothing between the launch loop and the charge asks whether any bullet actually left. The loop simply finds no idle entry and moves on.

That matters because the pool is finite. It holds five bullets per muzzle, so a rank value of 3 gives 15 entries. Main accepts a new slash as soon as it sees one, with no minimum gap between shots. Boomerangs probably stay out longer than ordinary shots because they travel both ways, so a player slashing quickly can plausibly have most of the pool in the air.

Take that pool of 15 with 14 bullets flying. Under the present code a slash launches the one idle bullet, and the other two passes of the loop find nothing. With all 15 flying, no bullet leaves, but the flash plays and UsePsychics is still called. Under the new code the first case counts one idle bullet against three needed, leaves the slash waiting and touches neither the flash nor the energy. Once two more bullets are idle, all three go out together and the charge is made once.

The fan has a separate fault with the same effect, a volley that is not what the player aimed. The starting vector is turned back by cSpreadDiff, 22.5, times MuzzleNum / 2 in integer division, while each launched bullet turns it forward by a literal 18.281528. The two numbers disagree, and the integer division is wrong for even counts even if they agreed. With three muzzles the offsets come out as -22.5, about -4.22 and about 14.06, so no bullet follows the aim. With two they are -22.5 and about -4.22, both on the same side.

I keep 18.281528 as the spacing, since that is what separates neighbouring bullets in play now, and make cSpreadDiff hold it so there is only one number. The start becomes half of the full fan width, -cSpreadDiff * (MuzzleNum - 1) * 0.5. Three muzzles then give -18.281528, 0 and 18.281528, and two give -9.140764 and 9.140764. One muzzle gives no offset, as it does today. Using 22.5 for both would also centre the fan, but it would widen every volley, and that is a balance change nobody needs here.

For the short pool I consider firing whatever is idle and fanning it around the aim. That keeps the response immediate, but the player still pays full price for part of a volley, and the energy call takes no argument that would let me charge less. Growing the pool only moves the limit, and it also grows the glow pool, which is sized from it. Refusing the slash outright is fair on cost but feels like lost input. Holding the slash until a whole volley is ready fits best, because Main already has a waiting window that can carry it.

So a slash becomes a small piece of state: a flag and the touch point where it was made. Start records it when its countdown ends, Main records it when it sees a new slash, and both then ask ShotProcess to fire. Recording also restarts the 0.5 s window. If the player slashes again while one is waiting, the newer point replaces the older. I prefer that to a queue, since a backlog of old aims firing later would be more confusing than helpful.

The int from ShotProcess no longer says enough. Zero means the energy call ended the attack, and anything else means carry on, but now there is a third answer: nothing was fired. I use a private enum with HELD, CONTINUE and FINISH rather than a magic negative number. UsePsychics returning 0 still maps to FINISH, which leads to the End state with its 0.2 s delay just as before.

Start needs care because the skill may boot again while bullets from its previous use are probably still out. If the first volley cannot fire, Start still moves to Main, with the slash held and the window already open. Main restarts the window when a held slash finally fires, so the player gets the usual 0.5 s to follow up. The consequence is that the skill can stay open for up to half a second before the shot and half a second after it.

Waiting has to be bounded. If the window runs out with the slash still held, Main calls RemoveTask and no energy is spent, because the only call to UsePsychics comes after the launch. DoFinishTask also clears the flag, so a cancelled or lapsed use leaves nothing behind.

Main also changes the order of its checks. At present it subtracts the frame time and, if the window is spent, removes the task without looking for a slash. A slash made on exactly that frame is ignored by this state. I look for the slash first, and since recording it restarts the window, it counts. With no slash on that frame and the window spent, the task is removed as it is now.

The turn toward the touch point moves to the moment of firing, so the player faces the recorded point when the bullets and the flash appear. For a slash that fires at once this is the same frame as today. For a held one the player may have moved, and the point is a screen position up to half a second old, which I accept. PatrolShotSCreate probably takes its direction from the way the player faces; if it reads the live touch instead, a held shot would follow the finger, and that still has to be checked.

The readiness check compares the idle count with the muzzle count, so both that count and the pool size should come from the same place. I put the rank lookup in one helper used by the constructor and by each shot. The launch then needs only one pass over the pool: take idle entries in order until the volley is full, with the sound on the first bullet only. The badge code still builds the skill by passing itself to the constructor, and that signature does not move.

A test should pin the angles for one, two and three muzzles with a small tolerance, since the vector is rotated step by step. It should check that a slash with two of three bullets idle launches nothing and leaves the energy alone, that it fires exactly one full volley and one charge once a third is idle, and that it lapses without charge if none returns within 0.5 s. Two more cases are worth having: a second slash replacing the held point, and a slash on the closing frame of the window.

@@ -3,10 +3,11 @@
  * constructor picks the bullet type by psychics rank and sizes the bullet pool from the rank value
  * PSYCHICS_1. It also builds a glow pool three times that size and a muzzle flash, and registers
  * the Start, Main and End states. DoInitTask takes the player's psychics handle and arms the Start
- * countdown, and UpdateTask runs the state machine and the flash every frame. Each shot goes
- * through ShotProcess, which launches one bullet per muzzle from the idle pool and spends psychic
- * energy. Each bullet's delegate draws glow sprites from the glow pool, and Main keeps the skill
- * open for 0.5 s after every shot.
+ * countdown, and UpdateTask runs the state machine and the flash every frame. Each slash is held
+ * first and then goes through ShotProcess, which launches one bullet per muzzle in a fan centred
+ * on the aim and spends psychic energy. If the pool cannot fill the whole fan, nothing is fired or
+ * spent and the slash stays held. Each bullet's delegate draws glow sprites from the glow pool,
+ * and Main keeps the skill open for 0.5 s after every slash and every shot.
  */
 using UnityEngine;
 
@@ -40,8 +41,21 @@
 	private const float		cEndSetFrame = 0.2f;
 	//次の射撃までの硬直時間
 	private const float		cWaitSetFrame = 0.5f;
-	//射撃の拡散度
-	private const float		cSpreadDiff = 22.5f;
+	//射撃の拡散度(隣り合う弾同士の角度)
+	private const float		cSpreadDiff = 18.281528f;
+
+	//----------------------------------------
+	/// 一斉射の結果
+	//----------------------------------------
+	private enum eVolleyResult
+	{
+		//弾が足りないので、スラッシュは保留のまま
+		HELD,
+		//発射した、まだ攻撃を続けられる
+		CONTINUE,
+		//発射した、これで攻撃終了
+		FINISH,
+	};
 
 	//----------------------------------------
 	//変数
@@ -50,6 +64,10 @@
 	private AnimSprite					mMuzzleFlash;
 	//次の射出間隔
 	private float						mIntervalFrame;
+	//まだ撃っていないスラッシュがあるかどうか
+	private bool						mIsSlashHeld;
+	//保留中のスラッシュの座標
+	private Vector2						mHeldSlashPos;
 	//拡散ショット子のリスト
 	private BulleteShotChild.BulletShotChildTask[]	mChildTaskList;
 	//グローエフェクトのリスト
@@ -103,7 +121,7 @@
 		BulleteShotChild.eBulleteType NormalShotType = ShotParam.Type;
 		// The pool holds five bullets per muzzle, so a rank value of 3 gives 15. The value is cast
 		// to int, so any fraction is dropped.
-		int ChildMaxNum = cChildSpriteMax * (int)RankParam.RankValue[(int)PsychicsRankParam.PsychicsRankData.eRankValueType.PSYCHICS_1];
+		int ChildMaxNum = cChildSpriteMax * GetMuzzleNum();
 		//弾の数だけ配列を作る
 		mChildTaskList = new BulleteShotChild.BulletShotChildTask[ChildMaxNum];
 		for( int i = 0; i < ChildMaxNum; ++i ){
@@ -191,27 +209,22 @@
 	{
 		//射出間隔なので、時間が来たら次ステートへ
 		mIntervalFrame -= Time.deltaTime;
-		// The first shot fires about 1/12 s after DoInitTask sets the countdown.
+		// The first shot is due about 1/12 s after DoInitTask sets the countdown.
 		if( mIntervalFrame <= 0.0f ){
-			//自身の向きの取得
 			//ここでSlash位置を取得
-			Vector2 ShotVec = PlayerObject.BattleTouch.TouchToScreenPos;
-			// The player turns toward the touch point so the bullets and the flash follow the
-			// slash.
-			PlayerObject.SetLookDir( ShotVec );
+			HoldSlash();
 
 			//弾丸子供生成
-			if( ShotProcess() == 0 ){
+			if( ShotProcess() == eVolleyResult.FINISH ){
 				//これで攻撃終了ならば、エンドへ
-					mIntervalFrame = cEndSetFrame;
-					// A return of 0 from ShotProcess, which passes on UsePsychics, stops firing,
-					// and End then waits 0.2 s.
-					State.SetState( "End" );
+				mIntervalFrame = cEndSetFrame;
+				// End waits 0.2 s before the task is removed.
+				State.SetState( "End" );
 			}
 			else{
 				//これで攻撃終了でなければフローを切り替え
-				mIntervalFrame = cWaitSetFrame;
-				// Main gets 0.5 s to see another slash before the skill ends.
+				// Main takes over after a shot and also while the slash still waits for bullets.
+				// HoldSlash has already opened its 0.5 s window.
 				State.SetState( "Main" );
 			}
 		}
@@ -225,32 +238,42 @@
 	//========================================
 	private void Func_Main()
 	{
-		//射出間隔なので、時間が来たら終了
 		mIntervalFrame -= Time.deltaTime;
-		// If no slash comes inside the window, the task is removed at once and the End delay is
-		// skipped.
+
+		//スラッシュが行われたとき
+		if( PlayerObject.BattleTouch.GetSlashObject( BattleObject.eBattleObjectType.PLAYER ) != null ){
+			// The slash is taken before the window is checked, so one made on the closing frame
+			// still counts.
+			HoldSlash();
+		}
+
+		//時間が来たら終了
 		if( mIntervalFrame <= 0.0f ){
+			// The task is removed at once and the End delay is skipped. A slash that is still held
+			// lapses here without spending energy.
 			RemoveTask();
-		}
-		else{
-			//スラッシュが行われたとき
-			if( PlayerObject.BattleTouch.GetSlashObject( BattleObject.eBattleObjectType.PLAYER ) != null ){
-				// Each new slash turns the player toward the touch point, fires, and restarts the
-				// 0.5 s window.
-				Vector2 ShotVec = PlayerObject.BattleTouch.TouchToScreenPos;
-				PlayerObject.SetLookDir( ShotVec );
-
-				//弾丸子供生成
-				if( ShotProcess() == 0 ){
-					//これで攻撃終了ならば、エンドへ
-					mIntervalFrame = cEndSetFrame;
-					State.SetState( "End" );
-				}
-				else{
-					//これで攻撃終了でなければフローを切り替え
-					mIntervalFrame = cWaitSetFrame;
-				}
-			}
+			return;
+		}
+
+		//撃つべきスラッシュがない
+		if( mIsSlashHeld == false ){
+			return;
+		}
+
+		//弾丸子供生成
+		switch( ShotProcess() ){
+		case eVolleyResult.FINISH:
+			//これで攻撃終了ならば、エンドへ
+			mIntervalFrame = cEndSetFrame;
+			State.SetState( "End" );
+			break;
+		case eVolleyResult.CONTINUE:
+			//発射したので、次のスラッシュを待つ
+			mIntervalFrame = cWaitSetFrame;
+			break;
+		case eVolleyResult.HELD:
+			// The window keeps running, so the wait for bullets is limited to 0.5 s.
+			break;
 		}
 	}
 
@@ -272,45 +295,97 @@
 	
 	//========================================
 	/// <summary>
+	/// 一回の射撃で撃つ弾数の取得
+	/// <param name="なし"></param>
+	/// <returns>int int型:弾数</returns>
+	//========================================
+	private int GetMuzzleNum()
+	{
+		return (int)RankParam.RankValue[(int)PsychicsRankParam.PsychicsRankData.eRankValueType.PSYCHICS_1];
+	}
+
+	//========================================
+	/// <summary>
+	/// 待機中の弾の数を数える
+	/// <param name="なし"></param>
+	/// <returns>int int型:今すぐ撃てる弾数</returns>
+	//========================================
+	private int CountIdleChild()
+	{
+		int IdleNum = 0;
+		foreach( BulleteShotChild.BulletShotChildTask Child in mChildTaskList ){
+			if( Child.IsProcessIdle == true ){
+				++IdleNum;
+			}
+		}
+		return IdleNum;
+	}
+
+	//========================================
+	/// <summary>
+	/// スラッシュを保留し、待ち時間を開始する
+	/// <param name="なし"></param>
+	/// <returns>なし</returns>
+	//========================================
+	private void HoldSlash()
+	{
+		// Only one slash is held. A newer one replaces the older aim.
+		mIsSlashHeld = true;
+		mHeldSlashPos = PlayerObject.BattleTouch.TouchToScreenPos;
+		mIntervalFrame = cWaitSetFrame;
+	}
+
+	//========================================
+	/// <summary>
 	/// 攻撃の処理
 	/// <param name="なし"></param>
-	/// <returns>なし</returns>
-	//========================================
-	private int ShotProcess()
+	/// <returns>eVolleyResult eVolleyResult型:一斉射の結果</returns>
+	//========================================
+	private eVolleyResult ShotProcess()
 	{
 		// The muzzle count is read on every shot, from the same rank value that sized the pool.
-		int MuzzleNum = (int)RankParam.RankValue[(int)PsychicsRankParam.PsychicsRankData.eRankValueType.PSYCHICS_1];
+		int MuzzleNum = GetMuzzleNum();
+		//全弾そろうまでは撃たず、エナジーも減らさない
+		if( CountIdleChild() < MuzzleNum ){
+			return eVolleyResult.HELD;
+		}
+
+		// The player turns toward the held touch point so the bullets and the flash follow the
+		// slash.
+		PlayerObject.SetLookDir( mHeldSlashPos );
+		mIsSlashHeld = false;
 					
 		//射撃タイプが拡散ならば
 		BulleteShotChild.BulletShotChildTask.BulletShotCreateParam ShotParam = 
 			BulleteShotChild.BulletShotChildTask.BulletShotCreateParam.PatrolShotSCreate
 			( PlayerObject, this.ShotParam.Type );
 
-		//射出本数数だけは扇形はダメ
-		ShotParam.Vector = Utility.Vector2AddRotate( ShotParam.Vector, -cSpreadDiff * (MuzzleNum / 2) );
+		//狙った方向を中心にした扇形にする
+		// The start is turned back by half of the whole fan. One muzzle gets no offset, two get
+		// half a step to each side, and three get one step to each side of the aim.
+		ShotParam.Vector = Utility.Vector2AddRotate( ShotParam.Vector, -cSpreadDiff * ( MuzzleNum - 1 ) * 0.5f );
 		//最初の弾は音を鳴らす
 		ShotParam.IsInitSE = true;
 		
 		//射撃数分攻撃
-		for( int i=0; i < MuzzleNum; ++i ){
-			//弾丸子供生成
-			foreach( BulleteShotChild.BulletShotChildTask Child in mChildTaskList ){
-				// Each pass launches at most one bullet from the first idle pool entry. If none is
-				// idle, the bullet is dropped and the vector is not turned. The start vector is
-				// turned back by cSpreadDiff times MuzzleNum / 2 (integer division), so one muzzle
-				// gets no offset and two or three muzzles get one cSpreadDiff step. Each launched
-				// bullet then turns the vector forward by 18.281528.
-				if( Child.IsProcessIdle == true ){
-					// Only the first bullet launched carries IsInitSE as true, because it is
-					// cleared after each launch.
-					Child.ProcessStart( ShotParam );
-					//角度を動かす
-					ShotParam.Vector = Utility.Vector2AddRotate( ShotParam.Vector, 18.281528f );
-					//次弾は音を鳴らさない
-					ShotParam.IsInitSE = false;
-					break;
-				}
+		int ShotNum = 0;
+		foreach( BulleteShotChild.BulletShotChildTask Child in mChildTaskList ){
+			// The idle count was checked above, so the pool always fills the whole fan.
+			if( ShotNum >= MuzzleNum ){
+				break;
 			}
+			if( Child.IsProcessIdle == false ){
+				continue;
+			}
+
+			// Only the first bullet launched carries IsInitSE as true, because it is cleared after
+			// each launch.
+			Child.ProcessStart( ShotParam );
+			++ShotNum;
+			//角度を動かす
+			ShotParam.Vector = Utility.Vector2AddRotate( ShotParam.Vector, cSpreadDiff );
+			//次弾は音を鳴らさない
+			ShotParam.IsInitSE = false;
 		}
 
 		//マズルの火をつける
@@ -318,7 +393,11 @@
 		//パンチアニメ
 		ParentBadge.UseFlash();
 		//自身のサイキックエナジーを減らす
-		return ParentBadge.UsePsychics();
+		// A return of 0 from UsePsychics stops firing.
+		if( ParentBadge.UsePsychics() == 0 ){
+			return eVolleyResult.FINISH;
+		}
+		return eVolleyResult.CONTINUE;
 	}
 
 	//========================================
@@ -425,6 +504,8 @@
 	{
 		mMuzzleFlash.SetShow( false );
 		mMuzzleFlash.SetActive( false );
+		//撃てなかったスラッシュは破棄する
+		mIsSlashHeld = false;
 		// The flash is hidden first, then the handle taken in DoInitTask is released.
 		PlayerObject.UnSetUsePsychics( PsychicsHandle );
 	}
